The two structure-reference multi-instance classes each carry their own identical copy of the nested type info RID property, and only one of them documents it. Any change to how that RID is read would have to be made twice and could easily drift. The read should live in one place that both classes share, and callers should see exactly the same values as before.

Today `MultiInstanceMember_StructureRefImpl` and `MultiInstanceMember_ArrayOfStructureRefImpl` both declare `public virtual uint RidOfNestedTypeInfo` with the same body, `return m_VTS.StructRID;`. Only the first carries the summary that explains what the value means. The duplication comes from the class hierarchy. The array variant derives from `MultiInstanceMember_ArrayImpl` and not from the plain structure-reference class, so it cannot inherit the property and had to restate it. The two copies are small, but they are the only thing tying these classes to the nested type info. If that read ever gains a check or a different source, the fix has to be made twice.

The nearest class both of them reach is `MultiInstanceMemberImpl`. I want the read to sit there once, as a protected member that the two subclasses call. I do not want to make `RidOfNestedTypeInfo` a public virtual on the base, even though the hierarchy almost invites it. That would hand a structure RID to plain multi-instance members and to plain arrays, which describe no nested structure. It would also blur the split between `IStructureRef` and `IArrayOfStructure` and the interfaces that lack the property. A protected helper keeps the public surface exactly as it is. Each structure-reference class still implements its own interface member, and each now delegates to the shared read. I also give the array variant the same summary, so both public properties are documented the same way.

Nothing a caller sees changes. Both classes are still constructed with their parameterless constructors and named through `typeof` as before. Both keep `RidOfNestedTypeInfo` as a public virtual uint, so any override or interface mapping stays valid. The property is still read fresh from `m_VTS` on every access, with no caching. The header comment says the two structure-reference classes return the RID of the nested type info, and that stays true.

As an example, take a structure-reference member whose descriptor reports StructRID 0x9000012. Today `RidOfNestedTypeInfo` returns 0x9000012 straight from `m_VTS.StructRID`. Afterwards it returns `NestedTypeInfoRid`, which reads the same field and yields 0x9000012. For an array-of-structure member whose descriptor reports 0x9000034, the old and new paths both return 0x9000034. `Dimensions` and `Padding`, inherited from the array base, are left alone.

A test should build one instance of each structure-reference class over a descriptor with a known StructRID. It should assert that `RidOfNestedTypeInfo` returns that value through both the `IStructureRef` and the `IArrayOfStructure` views. It should also check that a second read after the descriptor's value changes reflects the new value, which shows the property still does not cache.

@@ -24,6 +24,19 @@
         m_VTS.UnmanagedObject.GetMultiInstanceOffset(ref funcBlockOffset, ref staticFuncBlockOffset, ref VarTypeOffset);
 
         return new MultiInstanceOffset(funcBlockOffset, staticFuncBlockOffset, VarTypeOffset);
+      }
+    }
+
+    /// <summary>
+    /// RID of the nested type info that describes the referenced structure. Shared by the
+    /// structure-reference subclasses, which expose it through IStructureRef and
+    /// IArrayOfStructure.
+    /// </summary>
+    protected uint NestedTypeInfoRid
+    {
+      get
+      {
+        return m_VTS.StructRID;
       }
     }
   }
@@ -89,7 +102,7 @@
     {
       get
       {
-        return m_VTS.StructRID;
+        return NestedTypeInfoRid;
       }
     }
   }
@@ -97,11 +110,14 @@
   internal class MultiInstanceMember_ArrayOfStructureRefImpl
     : MultiInstanceMember_ArrayImpl, IArrayOfStructure
   {    
+    /// <summary>
+    /// RID of the nested type info that describes the referenced structure.
+    /// </summary>
     public virtual uint RidOfNestedTypeInfo
     {
       get
       {
-        return m_VTS.StructRID;
+        return NestedTypeInfoRid;
       }
     }
   }
